Before a download or an upload there is no way to see where the device's online copy and the offline copy disagree. Today the user has to run "read NAME" and "read NAME off" for every parameter and compare them by eye. We want a console command that lists every parameter whose two copies differ, optionally narrowed by a search text the same way "params" is. For each one it should show both values readably, with enumeration labels and units, and end with a count. The method dialog's internal parameters should not appear in the list. A parameter that cannot be read should be reported without ending the listing.

The console exists to load the driver on the simulated transmitter and let the user move values between the device and the offline copy. Three commands do that: connect, upload and download. "read NAME [off]" shows one value from one copy, and "params [text]" shows only names. So the one question that matters before a transfer is which values would change. Answering it takes two reads per parameter and a comparison in the user's head. That does not scale to a full parameter list.

I want a "compare [text]" command. It walks the parameter names and reads both copies of each. It prints only the parameters whose copies differ, and then a summary line. The optional text filters names exactly as "params" does, so a user who already knows "params temp" also knows "compare temp".

"params" and "methods" each build that filter inline. The lambda is n => w.Length < 2 || n.Contains(w[1].ToUpperInvariant()), and the comment above it explains the uppercasing. A third copy in compare would be one too many. I will move the filter into a small helper that takes the names and the word array and returns the matching names. All three commands will use it. The helper uppercases the text once instead of once per name, which gives the same results. "params temp" still lists exactly the names containing "TEMP", and "params" with no text still lists every name. The comment that explained the rule moves onto the helper, so it stays true. The helper returns IEnumerable<string>, so it needs System.Collections.Generic imported. ParameterNames and MethodNames already feed a Where whose elements are used as strings, so passing them in should be fine.

Next is what to compare. ReadParameter returns object. Equals on boxed values is unreliable here because the two copies may not box to the same type. A more likely trap is array-like values. If ReadParameter returns an array for some parameters, two different arrays would never be Equal. They would also both print as the same type name through Show, which is Convert.ToString with the invariant culture. The Equals route would flag every such parameter as different, and the plain text route would flag none. So I will compare text, and format the text with care. A value that is enumerable but not a string is written as its elements, each through Show, joined by spaces inside brackets. Any other value goes through Show unchanged. Comparing text also makes decimals compare the way they print, with a point whatever the locale. That matches what the user sees from "read".

The text for one copy should be what a person wants beside it: the value, the enumeration label if the value matches an item, and the unit. GetEnumeration already returns items with value and label, and "enum" walks them with a null-checked loop. I will use the same loop shape and match items by the Show text of item.value against the value's text. The enumeration's value type may not be the parameter's own, and text sidesteps that. The unit comes from GetUnit and also goes through Show, so a null unit turns into an empty string and is left out. So a parameter whose copies are 3 and 1 shows as "3 (label)" and "1 (label)", each with its unit if it has one, and not as two bare numbers.

This means the comparison covers label and unit as well as the value. Two copies with the same raw value but different units would be listed. I think that is right: it is a difference the user would see in the two "read" outputs, and a download would make it disappear. The label adds no false differences, because it is derived from the value.

The method dialog lives in parameters under the Gui prefix, "__DDC_ADDONS.0.__DDC__METHODGUI_". They hold the prompt, the visible elements and the button states. They are the dialog's working state, not device configuration, and a difference there says nothing about a transfer. Compare skips every name that starts with Gui, using an ordinal comparison. The comment on Gui names its users, and it now has a third one, so I will extend that comment.

Reading can fail. Main already catches an exception from a command and prints "error: ..." once. But that would end compare at the first bad parameter and lose everything after it. So compare catches around the two reads of each parameter. It prints "NAME: not compared (message)", counts the parameter as unreadable and goes on. Describe makes the reads, the GetEnumeration call and the GetUnit call, so any of them failing lands in that catch. A parameter counts as compared only when both copies were described.

The output for a differing parameter is its name on one line, then "  online  ..." and "  offline ..." on two indented lines. The two values line up under each other. Long enumeration labels and array values would make a single line unreadable. At the end comes "N of M compared parameters differ". When some reads failed, it adds ", K could not be read", so the user knows the count is not the whole picture. If nothing differs, only that summary line appears, for example "0 of 42 compared parameters differ" for a filter that matched 42 readable names.

Here is what changes for a user. Today, to learn whether a filter such as "temp" covers anything a download would overwrite, they type "params temp", then "read NAME" and "read NAME off" for each name listed, and compare the outputs line by line. Each "read" line shows the raw value, unit and handling, so an enumeration shows only as a number. With the new command, "compare temp" prints only the names that differ, each with both copies resolved to labels and units, and then the count. For any name outside the filter, or whose copies agree, nothing is printed.

I will not make download or upload ask for confirmation based on this. The task does not ask for it, and an extra Console.ReadLine in those commands would shift the input of anyone driving the console from a redirected file. Compare reads nothing from the input, so it is safe in such a sequence. I also will not refresh the online values from the device inside compare. The online copy is what the driver holds after connect, upload or refresh, and "refresh NAME" already exists for one value. Refreshing every parameter on each compare would turn a quick look into a full device read. The help line for compare should say what it lists, and it goes next to "params" and "methods" because it takes the same filter.

A test should pin down four things. First, "params" and "methods" give the same names with and without a filter as before. Second, after "writeoff NAME VALUE" with a value different from the online one, "compare" lists NAME with both values and counts one difference. Third, no name under the Gui prefix ever appears, even after a method has run and changed its dialog state. Fourth, a parameter whose read throws is reported with its message and counted as unreadable, and the names after it are still compared. It is also worth checking that an enumerated parameter shows its labels, and that with matching copies the only output is the summary.

The changes are limited to the new imports, the Gui comment, the help text, the two listing cases that now share the helper plus the new case, the helper itself next to Copy, and the comparison helpers after Show. Every other command keeps its output, its errors and its order.

@@ -7,7 +7,9 @@
  * completion callback sets a result. It writes the user's answers back into those same parameters.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Prefix of the method-dialog parameters; GuiValue and Run add a field name to it, as in
-        /// Gui + "PROMPTMESSAGE".
+        /// Gui + "PROMPTMESSAGE". Compare leaves out every parameter whose name starts with it.
         /// </summary>
         private const string Gui = "__DDC_ADDONS.0.__DDC__METHODGUI_";
         /// <summary>
@@ -96,6 +98,17 @@
         }
 
         /// <summary>
+        /// The names that contain the word at position 1 of w. The word is uppercased before the
+        /// substring test, so "temp" matches names that contain "TEMP"; with no word, every name
+        /// is kept.
+        /// </summary>
+        private static IEnumerable<string> Matching(IEnumerable<string> names, string[] w)
+        {
+            string text = w.Length < 2 ? null : w[1].ToUpperInvariant();
+            return names.Where(n => text == null || n.Contains(text));
+        }
+
+        /// <summary>
         /// Returns false only for quit, which ends Main's loop.
         /// </summary>
         private static bool Command(string[] w)
@@ -106,6 +119,7 @@
                     Console.WriteLine("connect | upload | download\n"
                         + "params [text]          parameter names containing text\n"
                         + "methods [text]         DD method names containing text\n"
+                        + "compare [text]         parameters containing text whose online and offline values differ\n"
                         + "read NAME [off]        value, unit and handling (online or offline copy)\n"
                         + "refresh NAME           read NAME from the device\n"
                         + "write NAME VALUE       write online; writeoff NAME VALUE edits the offline copy\n"
@@ -118,14 +132,15 @@
                 case "upload": Console.WriteLine(s_Driver.Upload() ? "uploaded" : "upload failed"); break;
                 case "download": Console.WriteLine(s_Driver.Download() ? "downloaded" : "download failed"); break;
                 case "params":
-                    // The search text is uppercased before the substring test, so "temp" matches
-                    // names that contain "TEMP"; with no text, every name is listed.
-                    foreach (string name in s_Driver.ParameterNames.Where(n => w.Length < 2 || n.Contains(w[1].ToUpperInvariant())))
+                    foreach (string name in Matching(s_Driver.ParameterNames, w))
                         Console.WriteLine(name);
                     break;
                 case "methods":
-                    foreach (string name in s_Driver.MethodNames.Where(n => w.Length < 2 || n.Contains(w[1].ToUpperInvariant())))
+                    foreach (string name in Matching(s_Driver.MethodNames, w))
                         Console.WriteLine(name);
+                    break;
+                case "compare":
+                    Compare(w);
                     break;
                 case "read":
                     eOnOfflineIdx copy = Copy(w, 2);
@@ -167,6 +182,82 @@
         {
             // Invariant culture, so decimals print with a point whatever the system locale.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Like Show, but a value made of elements (other than a string) is written element by
+        /// element, so two different arrays do not both print as their type name.
+        /// </summary>
+        private static string Format(object value)
+        {
+            if (value is IEnumerable elements && !(value is string))
+                return "[" + string.Join(" ", elements.Cast<object>().Select(Show)) + "]";
+            return Show(value);
+        }
+
+        /// <summary>
+        /// The label of the enumeration item whose value prints as text, or null when the
+        /// parameter has no enumeration or no item matches.
+        /// </summary>
+        private static string Label(string name, eOnOfflineIdx copy, string text)
+        {
+            var items = s_Driver.GetEnumeration(name, copy);
+            for (int i = 0; items != null && i < items.Count; i++)
+                if (Show(items[i].value) == text)
+                    return Show(items[i].label);
+            return null;
+        }
+
+        /// <summary>
+        /// The value of name in one copy as the user reads it: the value, its enumeration label in
+        /// parentheses if there is one, and its unit.
+        /// </summary>
+        private static string Describe(string name, eOnOfflineIdx copy)
+        {
+            string text = Format(s_Driver.ReadParameter(name, copy));
+            string label = Label(name, copy, text);
+            string unit = Show(s_Driver.GetUnit(name, copy));
+            if (label != null)
+                text += " (" + label + ")";
+            if (!string.IsNullOrEmpty(unit))
+                text += " " + unit;
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the parameters, filtered as params does, whose online and offline copies differ,
+        /// so the user sees what a download or an upload would overwrite. The method dialog's
+        /// parameters are left out; a parameter that cannot be read is reported and skipped.
+        /// </summary>
+        private static void Compare(string[] w)
+        {
+            int compared = 0, differing = 0, unreadable = 0;
+            foreach (string name in Matching(s_Driver.ParameterNames, w))
+            {
+                if (name.StartsWith(Gui, StringComparison.Ordinal))
+                    continue;
+                string online, offline;
+                try
+                {
+                    online = Describe(name, eOnOfflineIdx.ONLINE);
+                    offline = Describe(name, eOnOfflineIdx.OFFLINE);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("{0}: not compared ({1})", name, e.Message);
+                    unreadable++;
+                    continue;
+                }
+                compared++;
+                if (online == offline)
+                    continue;
+                differing++;
+                Console.WriteLine(name);
+                Console.WriteLine("  online  {0}", online);
+                Console.WriteLine("  offline {0}", offline);
+            }
+            Console.WriteLine("{0} of {1} compared parameters differ{2}", differing, compared,
+                unreadable == 0 ? "" : string.Format(", {0} could not be read", unreadable));
         }
 
         private static void ShowMessages()
